Storage locations come back with picking, reserve and transit flags, but the listing cannot be narrowed by any of them. A screen that only wants picking positions has to fetch the full list and discard rows itself. Let callers of this data access class optionally ask getListartubicaciones_almacen for locations where each flag is true or false, in any combination and alongside the existing nine filters. A flag that is NULL in the database should count as false, matching what the record already reports. Calls with today's nine arguments must keep returning exactly what they return now.

The listing accepts nine filters: company, location id, code, description, warehouse id, aisle, rack, level and position. All of them say where a location is or what it is called. None says what it is used for, although every record carries tub_espicking, tub_esreserva and tub_estransito. The information is already read from the result; the caller just has no way to make it a condition.

The most direct idea would be three more parameters on the stored procedure. I do not want to do that from here. SQL Server rejects a call that passes a parameter the procedure does not declare, and the procedure probably declares only the ones bound today. Changing it is a database change with its own rollout, whereas testing the flags on the returned rows needs nothing from the server and works against the procedure as it stands.

The cost of that choice is that unwanted rows still travel over the connection. The other filters still reach the procedure, so a caller who gives a warehouse or an aisle narrows the result there first. If somebody lists an entire company just to find its few transit positions, moving the conditions into the procedure would be worth doing later, and the C# signature could stay the same.

The class implements IADNT_tubicaciones_almacen, so the nine-argument method has to keep its exact signature; tacking optional parameters onto it would stop it from satisfying the interface. I therefore keep it and have it call a twelve-argument overload with null for all three flags. The overload is reachable through the class type only. Code that holds the interface keeps the nine filters until the interface itself is extended, which is a separate decision.

Each flag condition is a bool? because there are three things to ask for: only true, only false, or no preference. A plain bool could not express the last one, and null already means no filter for the existing arguments. The three conditions combine with AND, the natural reading when several are given. Asking for picking true and reserve false means positions that are picking and not reserve.

NULL in a flag column needs a clear rule. The mapping already turns it into false through Convert.ToBoolean(null), so the record shows false either way. I test the finished record rather than the raw column, which makes the condition agree with what the caller would see. A location whose tub_estransito is NULL therefore matches a request for transit false and never one for transit true. Treating NULL as a third state would hand back or hide rows for a reason the record could not explain.

Take three rows in this order. A has picking 1, reserve 0 and transit NULL; B has picking 0, reserve 1 and transit 0; C has picking NULL, reserve 0 and transit 1. Today any call whose nine filters let these rows through returns A, B and C, because items.Add runs for every row. With the new arguments set to true, null, null the result is A alone. With null, null, false it is A and B, since the NULL in A counts as false. With false, null, null it is B and C. The nine-argument call passes three nulls, every check succeeds, and the result is still A, B, C.

The distinction between a null result and an empty one also has to hold. The list is created once the RecordsAffected test passes, before the loop starts, so if the flags discard every row the caller gets an empty list, just as when the procedure returns no rows. Creating the list lazily on the first match would blur that. Order is safe too: skipped rows are simply not added, and the rest keep the order in which the procedure returned them.

The check itself is small enough for one private static helper, cumpleIndicador, which takes the requested value and the record's value. It returns true when nothing was requested or when the two are equal. Writing it inline three times would give a long condition in which swapping two flags is easy to miss. Several comments need to follow the behaviour as well: the header speaks of a single method, the class summary mentions only nine filters, and the closing remark promises one record per row, which stops being true once a flag is set.

Tests need a database, or a stand-in procedure returning known rows such as the three above. They should pin each flag on its own with true and with false, one combination of two flags, a NULL flag matching false but not true, and an empty, non-null list when nothing matches. One more should compare the nine-argument call with the overload given three nulls, checking the same records in the same order.

@@ -1,10 +1,11 @@
 /*
  * Queries warehouse storage locations through the SPU_LISTAR_tubicaciones_almacen procedure and
- * turns each returned row into an ENT_tubicaciones_almacen record. The single method opens its own
+ * turns each returned row into an ENT_tubicaciones_almacen record. The listing opens its own
  * connection from the shared DBCCapaDatos.pStrConString, binds nine optional filters, resolves
- * column ordinals by name, then copies each row's fields with a DBNull check per column. The class
- * holds no fields, so each call works only with the connection, command and reader it creates
- * itself.
+ * column ordinals by name, then copies each row's fields with a DBNull check per column. An
+ * overload also takes conditions on the picking, reserve and transit flags, which are tested here
+ * on the returned rows and never sent to the procedure. The class holds no fields, so each call
+ * works only with the connection, command and reader it creates itself.
  */
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -18,11 +19,28 @@
 
     /// <summary>
     /// Reads warehouse storage locations with up to nine optional filters through a stored
-    /// procedure, one record per row including warehouse code and name columns.
+    /// procedure, one record per row including warehouse code and name columns. The rows can
+    /// also be narrowed by their picking, reserve and transit flags.
     /// </summary>
     public class ADNT_tubicaciones_almacen : IADNT_tubicaciones_almacen<ENT_tubicaciones_almacen>
     {
         public List<ENT_tubicaciones_almacen> getListartubicaciones_almacen(string pStrEmpresa, int? pInttub_idubicacion, string pStrtub_codigoubicacion, string pStrtub_descripcion, int? pInttub_idalmacen, string pStrtub_pasillo, string pStrtub_rack, string pStrtub_nivel, string pStrtub_posicion)
+        {
+            // Null for the three flags means no condition, so every returned row is kept.
+            return getListartubicaciones_almacen(pStrEmpresa, pInttub_idubicacion, pStrtub_codigoubicacion, pStrtub_descripcion, pInttub_idalmacen, pStrtub_pasillo, pStrtub_rack, pStrtub_nivel, pStrtub_posicion, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists storage locations with the nine procedure filters plus three optional conditions
+        /// on the picking, reserve and transit flags.
+        /// </summary>
+        /// <remarks>
+        /// For each flag, true or false keeps only the locations with that value and null sets no
+        /// condition. The conditions given must all hold. A flag that is NULL in the database
+        /// counts as false. The flags are tested after the procedure has run, so the other
+        /// filters remain the way to reduce the rows it sends back.
+        /// </remarks>
+        public List<ENT_tubicaciones_almacen> getListartubicaciones_almacen(string pStrEmpresa, int? pInttub_idubicacion, string pStrtub_codigoubicacion, string pStrtub_descripcion, int? pInttub_idalmacen, string pStrtub_pasillo, string pStrtub_rack, string pStrtub_nivel, string pStrtub_posicion, bool? pBooltub_espicking, bool? pBooltub_esreserva, bool? pBooltub_estransito)
         {
             using SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             // The using declaration keeps the connection open until the method exits, which is
@@ -89,7 +107,8 @@
                 if (reader.RecordsAffected != 0)
                 {
                     // The list is created before the loop, so when the test passes but no row
-                    // comes back the caller receives an empty list rather than null.
+                    // comes back, or the flag conditions drop every row, the caller receives an
+                    // empty list rather than null.
                     items = new List<ENT_tubicaciones_almacen>();
                     while (reader.Read())
                     {
@@ -127,13 +146,29 @@
                         item.tub_esreserva = Convert.IsDBNull(values[tub_esreservaOrdinal]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[tub_esreservaOrdinal]);
                         // The third flag follows the same NULL-to-false rule as the two before it.
                         item.tub_estransito = Convert.IsDBNull(values[tub_estransitoOrdinal]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[tub_estransitoOrdinal]);
-                        items.Add(item);
+                        // The flags are tested on the finished record, so the conditions see the
+                        // same values the caller would, including false for a NULL column.
+                        if (cumpleIndicador(pBooltub_espicking, item.tub_espicking)
+                            && cumpleIndicador(pBooltub_esreserva, item.tub_esreserva)
+                            && cumpleIndicador(pBooltub_estransito, item.tub_estransito))
+                        {
+                            items.Add(item);
+                        }
                     }
                 }
             }
-            // The result is null, an empty list, or one record per row in the order the procedure
-            // returned them.
+            // The result is null, an empty list, or one record per row that meets the flag
+            // conditions, in the order the procedure returned them.
             return items;
+        }
+
+        /// <summary>
+        /// Tells whether a record's flag meets the requested value; a null request accepts any
+        /// flag.
+        /// </summary>
+        private static bool cumpleIndicador(bool? pBoolSolicitado, bool? pBoolValor)
+        {
+            return !pBoolSolicitado.HasValue || (pBoolSolicitado == pBoolValor);
         }
     }
 }
